The travel cycle of the moving platform is written out twice. States 6 to 11 copy states 0 to 5 line for line: the ten-second wait, the three red lights, the spin and the slide. The only differences are the sign of the spin and slide and the state that comes next. Any fix to one half, such as timing or ball handling, has to be repeated by hand in the other half, and the two can drift apart. Please describe the return trip once, shared with the outward trip. Keep the state numbers, timings and motion exactly as they are now.

The platform runs a twelve-state loop in Update once it is unlocked. States 0 to 5 cover the outward trip. They wait more than ten seconds and start the audio. Then they turn objLight[0], [1] and [2] red roughly a second apart, rotate by 18 degrees per second for five seconds, and slide by SpeedVector per second until m_WaitTime passes sec. States 6 to 11 repeat every one of those bodies. The only differences are Rotate(0,-18*dt,0) instead of 18*dt, position -= instead of +=, and each transition naming the next state of the second half, with the final one going to 0 instead of 6. Everything else in the second half is a verbatim copy, down to the isKinematic handling and the green-light loop at the end of the slide.

That copy is the weakness. The overshoot-keeping m_WaitTime-=1 in the light states carries an explanatory comment only in state 1. The ball-carrying block in state 5 is commented, but its twin in state 11 is not. Anyone who changes how the ball rides, or how long the wait is, has to find and mirror the change six states further down, and nothing in the code points at the twin.

The states fall into pairs: 0 and 6, 1 and 7, 2 and 8, 3 and 9, 4 and 10, 5 and 11. Within each pair the next state is always one higher, except that 11 wraps to 0. So I can stack the case labels, case 0 with case 6 and so on, and let both halves run the same body. Each hard-coded m_State=N becomes m_State++. In the slide pair the transition becomes m_State=(m_State+1)%12, so 5 goes to 6 and 11 goes to 0. States 1 to 3 already address fixed lights, objLight[0], [1] and [2], and 7 to 9 address the same ones, so those bodies need nothing beyond the shared label and the increment.

The only real difference is direction. I compute it once at the top of Update, next to dt, as dir, which is 1 while m_State is below 6 and -1 otherwise. The spin becomes Rotate(0,18*dir*dt,0) and the slide becomes position+=(SpeedVector*(dir*dt)). dir is read from the state on entry to the frame, and the switch dispatches on that same value, so a transition inside the frame cannot give a mismatched sign. For states -1 and -2 dir is simply 1 and unused.

I also weighed rewriting the cycle as a phase number, m_State%6, with a separate inner switch or helper methods per phase. It would be tidier on paper, but it changes more structure than the problem needs. The existing switch already expresses the phases well, and stacked labels keep each body where a reader of the file expects it. I keep the state numbers themselves because m_State is public and probably read by tests or other scripts. A single six-state cycle with a direction flag would change what anyone observing m_State sees, and the task asks for the numbers to stay.

I have to check that the arithmetic is bit-for-bit what it is today, not just close, because the slide runs for sec seconds and error would accumulate. In the rotation, 18*dir with dir -1.0f gives exactly -18f, and the old -18*dt converts the integer -18 to the same -18f before multiplying by dt. The results match exactly. In the slide, dir*dt with dir -1 is exactly -dt. Vector3 times a float scales each component, and x*(-dt) is the exact negation of x*dt. Adding a negated value is the same IEEE operation as subtracting it, so position+(SpeedVector*(-dt)) equals position-(SpeedVector*dt). With dir 1 the outward expressions reduce to the current ones unchanged.

A concrete run helps. In the example scene oFrom sits at x 70 and oTo at x 76, so distance is 6. Start then gives sec as 4 and SpeedVector as (1.5,0,0). Take a frame in state 11 with dt 0.02. The current lines subtract (0.03,0,0) from the position and rotate by -0.36 degrees. The new lines have dir -1, multiply SpeedVector by -0.02 to get (-0.03,0,0) and add it, then rotate by 18 times -1 times 0.02, which is -0.36 degrees. The same frame in state 5 adds (0.03,0,0) and rotates by +0.36 under both versions.

The transitions need the same care. State 0 reaching m_WaitTime above 10 goes to 1 today, and m_State++ gives 1. State 6 goes to 7 today and m_State++ gives 7. State 3 goes to 4 and state 9 goes to 10, with m_WaitTime zeroed in both, as the shared body keeps it. States 1, 2, 7 and 8 subtract one second in both versions. State 5 ending gives (5+1)%12, which is 6. State 11 ending gives 12%12, which is 0. That matches the explicit m_State=6 and m_State=0 that the separate cases use now.

Side effects stay in the same order. The wait pair still sets isKinematic on the ball when BallInside is true and then plays the audio. The spin pair still sets isKinematic at its end when the ball is inside. The slide pair still places the ball 1.5 units above the platform every frame while inside. At the end of the slide it turns ball physics back on unconditionally and sets all three lights active and green. State 11 already did all of this in the same order as state 5, which is why stacking the labels is safe.

Two comments need mending. The one before the slide's end check says the platform has reached about oTo. That was only true for state 5 and becomes half false once state 11 shares the body. I change it to mention oFrom on the way back and the wrap of state 11 to 0. The overshoot comment in the light states now applies to both trips without any change. I also note next to dir that states 6 to 11 replay 0 to 5 in the opposite direction, so a reader meeting the stacked labels understands the pairing.

With the duplicated block from state 6 to state 11 gone, the switch ends after the shared slide case. The unlock state -1 and the early return in -2 are untouched. Unknown state values still fall through the switch and do nothing, as before, because I add no default branch.

Nothing outside Update changes. Start still computes sec and SpeedVector the same way. ChangePosAndMoveDirect still resets to state 0 for coin-free platforms. OnReStartApplication still puts the platform back at oFrom with startRot and the locked or unlocked look. The example scene only sets fields such as oFrom, oTo, m_Land, objLight, m_MagicLight and NumCoin, and none of those change meaning.

A test should pin down the full loop. Unlock the platform, which with NumCoin 2 the existing stage test starts by entering and waiting, then step time through the outward and return trips. Assert m_State visits 0 through 11 in order and wraps to 0. After the return slide the platform should be back near oFrom and its rotation back near startRot, since the outward spin of five seconds at 18 degrees per second is undone by the return spin. It is also worth asserting that the lights turn red one by one on the return trip, as on the way out, and that the ball is non-kinematic after each slide ends.

The edge I watch most is a large dt crossing a threshold. Both halves already handled that identically, since the copies were exact. Stacking the labels cannot introduce a difference between the trips that was not there before. If anything, it removes the chance of such a difference appearing later.

@@ -67,6 +67,8 @@
 			return;
 		Vector3 ball;
 		float dt = Time.deltaTime;
+		// States 6 to 11 replay states 0 to 5 in the opposite direction.
+		float dir=(m_State<6)?1.0f:-1.0f;
 		m_WaitTime+=dt;
 		
 		switch(m_State){
@@ -104,8 +106,9 @@
 			}
 			break;
 		case 0://wait
+		case 6:
 			if(m_WaitTime>10){
-				m_State=1;
+				m_State++;
 				m_WaitTime=0;
 				if(BallInside==true)
 					m_Ball.rigidbody.isKinematic=true;
@@ -114,8 +117,9 @@
 			break;
 			
 		case 1://Light1
+		case 7:
 			if(m_WaitTime>1.0f){
-				m_State=2;
+				m_State++;
 				// Subtracting 1 instead of zeroing keeps any overshoot, so the three lights turn
 				// red about one second apart.
 				m_WaitTime-=1;
@@ -124,25 +128,28 @@
 			break;
 			
 		case 2://light2
+		case 8:
 			if(m_WaitTime>1.0f){
-				m_State=3;
+				m_State++;
 				m_WaitTime-=1;
 			}
 			objLight[1].renderer.material.color=new Color(1f,0,0,1);
 			break;
 		
 		case 3://light3
+		case 9:
 			if(m_WaitTime>1.0f){
-				m_State=4;
+				m_State++;
 				m_WaitTime=0.0f;
 			}
 			objLight[2].renderer.material.color=new Color(1f,0,0,1);
 			break;
 		
 		case 4:
-			transform.Rotate(0,18*dt,0);
+		case 10:
+			transform.Rotate(0,18*dir*dt,0);
 			if(m_WaitTime>5.0f){
-				m_State=5;
+				m_State++;
 				m_WaitTime=0.0f;
 				if(BallInside==true)
 					m_Ball.rigidbody.isKinematic=true;
@@ -150,18 +157,19 @@
 			}
 			break;
 		case 5:
+		case 11:
 			// While the ball is inside, it is made kinematic and placed 1.5 units above the
 			// platform each frame so it rides along.
-			transform.position+=(SpeedVector*dt);
+			transform.position+=(SpeedVector*(dir*dt));
 			if(BallInside==true){
 				ball=transform.position;
 				ball.y+=1.5f;
 				m_Ball.transform.position=ball;
 			}
-			// After sec seconds the platform has reached about oTo; ball physics is turned back on
-			// even if the ball is not inside.
+			// After sec seconds the platform has reached about oTo (or oFrom on the way back); ball
+			// physics is turned back on even if the ball is not inside. State 11 wraps round to 0.
 			if(m_WaitTime>sec){
-				m_State=6;
+				m_State=(m_State+1)%12;
 				m_WaitTime=0;
 				m_Ball.rigidbody.isKinematic=false;
 				for(int i=0;i<3;i++)
@@ -173,69 +181,6 @@
 			}
 			break;
 			
-		case 6://wait
-			if(m_WaitTime>10){
-				m_State=7;
-				m_WaitTime=0;
-				if(BallInside==true)
-					m_Ball.rigidbody.isKinematic=true;
-				audio.Play();
-			}
-			break;
-			
-		case 7://Light1
-			if(m_WaitTime>1.0f){
-				m_State=8;
-				m_WaitTime-=1;
-			}
-			objLight[0].renderer.material.color=new Color(1f,0,0,1);
-			break;
-			
-		case 8://light2
-			if(m_WaitTime>1.0f){
-				m_State=9;
-				m_WaitTime-=1;
-			}
-			objLight[1].renderer.material.color=new Color(1f,0,0,1);
-			break;
-		
-		case 9://light3
-			if(m_WaitTime>1.0f){
-				m_State=10;
-				m_WaitTime=0.0f;
-			}
-			objLight[2].renderer.material.color=new Color(1f,0,0,1);
-			break;
-		
-		case 10:
-			transform.Rotate(0,-18*dt,0);
-			if(m_WaitTime>5.0f){
-				m_State=11;
-				m_WaitTime=0.0f;
-				if(BallInside==true)
-					m_Ball.rigidbody.isKinematic=true;
-				
-			}
-			break;
-		case 11:
-			transform.position-=(SpeedVector*dt);
-			if(BallInside==true){
-				ball=transform.position;
-				ball.y+=1.5f;
-				m_Ball.transform.position=ball;
-			}
-			if(m_WaitTime>sec){
-				m_State=0;
-				m_WaitTime=0;
-				m_Ball.rigidbody.isKinematic=false;
-				for(int i=0;i<3;i++)
-				{
-					objLight[i].SetActive(true);
-					objLight[i].renderer.material.color=new Color(0f,1.0f,0f,1);
-				}
-				
-			}
-			break;
 		}
 	}
 
